Callers can show or hide a single notice, or one named child inside it, but they cannot ask whether a notice is currently shown. The only query covers the whole panel. Game code and tests that need to know which notice is up must track that themselves or search the scene. I want a way to read a notice's own shown or hidden state, and that of a named child inside it. A missing notice or child should read as hidden.

The class holds one reference, m_goNotifyObject, to the panel found by name when the singleton is built. Every per-notice operation has the same shape. It looks up a child through MHGameObjectManager.GetFirstChildToHaveString, returns silently if that lookup gives null, and then writes an active state. SetNotifyChildText goes one level further and uses transform.Find for a named child. The only read in the class is GetActive, and it reports the panel's activeSelf. So after SetNotifyText("Save") or SetNotifyChildText("Save", "Icon", false), a caller has no way to confirm the result through this class. A test can only assert the panel-level state, which is exactly what the existing usage does.

The query side should mirror the setters. I will add one reader per lookup shape. The first finds the notice with the same GetFirstChildToHaveString call and returns its activeSelf. The second also resolves the named child with transform.Find and returns that child's activeSelf. Reusing the exact lookups matters. If a reader matched names differently from the setters, a caller could show "Save" and then be told some other object is hidden. I use activeSelf rather than activeInHierarchy on purpose. It matches GetActive, and it keeps the panel's own state separate from the notice's. A caller who wants to know whether the notice is actually visible can combine the result with GetActive. I considered returning the GameObject itself so callers could inspect it. That would leak the panel's hierarchy to every caller, and the class exists to hide it.

For the missing cases I follow the setters' silent style. If the notice is absent the reader returns false, and if the named child is absent it also returns false. No exception is thrown, and nothing is logged. "Not there" and "hidden" read the same, which is what a caller asking "is it showing?" wants. The lookup helper probably finds inactive children too, since SetNotifyText activates what it finds. That needs to hold for the reader to report false rather than miss a hidden notice, so it is worth checking. The header comment currently describes only the setters and their silent return. I will extend it to cover the new reads and their false-on-missing rule. No existing member changes behaviour, so current callers are unaffected.

Take a panel with a "Save" notice holding an "Icon" child. Today, after SetNotifyText("Save"), nothing in the class can answer whether "Save" is active. With the new reader, asking about "Save" gives true, and asking about "Unknown" gives false because the lookup returns null. After SetNotifyChildText("Save", "Icon", false), the child reader for "Save" and "Icon" gives false. Asking about a child "Missing" under "Save" also gives false. ChildDisable probably deactivates the panel's other notices, so "Exit" would probably read false after SetNotifyText("Save").

A test should pin down several things. A notice read true after being shown and false after SetNotifyTextLayer hides it. An unknown notice reads false. A child reads false after SetNotifyChildText turns it off and true after it is turned back on. A missing child reads false without throwing.

@@ -3,6 +3,8 @@
  * inside it. The private constructor runs StartA, so the panel is looked up by name once, when the
  * singleton is created, and it must exist in the scene at that moment. Each setter finds a child
  * through MHGameObjectManager by the given string and returns silently if nothing is found.
+ * The matching readers use the same lookups and report the found object's own active state;
+ * they return false when the notice or the named child is not found.
  */
 using UnityEngine;
 
@@ -93,4 +95,32 @@
         }
         MHGameObjectManager.ChildDisable(m_goNotifyObject, objNotifyObject.name);
     }
+
+    public bool GetNotifyTextActive(string sNotifyText)
+    {
+        GameObject objNotifyObject = MHGameObjectManager.GetFirstChildToHaveString(m_goNotifyObject, sNotifyText);
+        if (objNotifyObject == null)
+        {
+            return false;
+        }
+
+        return objNotifyObject.activeSelf;
+    }
+
+    public bool GetNotifyChildActive(string sNotifyText, string sNotifyChildName)
+    {
+        GameObject objNotifyObject = MHGameObjectManager.GetFirstChildToHaveString(m_goNotifyObject, sNotifyText);
+        if (objNotifyObject == null)
+        {
+            return false;
+        }
+
+        Transform objNotifyChildObject = objNotifyObject.transform.Find(sNotifyChildName);
+        if (!objNotifyChildObject)
+        {
+            return false;
+        }
+
+        return objNotifyChildObject.gameObject.activeSelf;
+    }
 }
